The "+" circle beside the ribbon's tab-strip access toolbar gives no sign that it reacts to the mouse: it is painted the same at rest, under the pointer and while pressed. It also adds a button on every mouse release, whichever mouse button it was and wherever the press began, so a right-click changes the form being designed. The circle should visibly respond to hovering and pressing. An item should be added only when the left button is pressed and released on the circle without leaving it, and quick repeated clicks must each still count.

The glyph paints its circle with a SolidBrush built from Color.FromArgb(50, Color.Blue). That 50 is a literal, so nothing about the mouse can reach the picture. The behaviour in turn knows only about releases: OnMouseUp calls _designer.CreateItem with typeof(RibbonButton) and then returns the base result. Its own comment admits that the button argument is not checked.

Those two gaps share a cause, which is that there is no notion of an interaction in progress. Without remembering that a left press began on this glyph, the release handler cannot tell a click from a stray release, and the painter cannot show that a press is under way. So I want one small piece of state that serves both, not a colour tweak here and a button check there.

Three values cover it: at rest, hovered, pressed. Two booleans would allow a combination such as pressed but not hovered, which has no meaning here because leaving the circle is going to cancel the press. A single internal enum rules that out, and its zero value is the resting state, so a newly constructed glyph paints as it does today without any constructor work.

The state belongs on the glyph, not on the behaviour. The glyph is what gets painted, it already holds _behaviorService, and it knows its own Bounds, so the setter can ask for exactly the right area to be repainted. The behaviour receives the glyph as an argument of every mouse callback and can set the state through it. Keeping the state in the behaviour would force the glyph to reach back into its behaviour while painting, and the behaviour to obtain a BehaviorService it is not given now.

The setter returns early when the value is unchanged. Mouse moves come in a stream, and repainting the adorner area for each of them would be wasteful and could flicker. When the value does change, it invalidates Bounds grown by one pixel on each side, since an anti-aliased edge can bleed slightly past the rectangle. Take the ribbon at adorner point (10,30) and a toolbar with Right 100, Top 5 and Height 20. Bounds is then 20 by 20 at (124,35), and the invalidated area is 22 by 22 at (123,34).

For the look I keep alpha 50 at rest, so the idle designer surface does not change. Hovering uses 110 and pressing uses 170. Both are clearly denser than the resting fill, yet still translucent, so the ribbon keeps showing through as the existing comment intends. The denser blue also gives the white "+" more contrast at the moment the user is aiming at it. I leave the text drawing alone.

Hover could be driven by the enter callback, but there is a trap. After a completed click I want the state back at rest, because adding an item probably widens the toolbar, and Bounds then shifts right, out from under the pointer. If the glyph does not move after all, the pointer is still on it and no second enter arrives, so the highlight would stay off. Taking the hover from OnMouseMove corrects itself: the next move over the glyph turns rest into hover, and a move during a press leaves the pressed state alone.

OnMouseLeave returns the state to rest from either of the others. That gives the usual way to back out of a click: press, slide off, let go. If the user slides off and comes back with the button still down, the circle shows the hover fill again, but the release adds nothing because the press was already dropped. I prefer this to re-arming on return, which would need the behaviour to track the held button separately for little gain.

Quick clicking needs care once a press is required. Windows reports the second press of a fast pair as a double-click in place of an ordinary button-down, and the behaviour service passes that to OnMouseDoubleClick. With only OnMouseDown handled, two rapid clicks would add one item where today's two releases add two. Treating a left double-click as a press keeps the count at two, so someone tapping the circle to add several buttons loses none.

In OnMouseUp the condition becomes: the glyph is ours, the button is MouseButtons.Left and the state is pressed. A right press and release on the resting circle adds one RibbonButton under the present lines. Under the new ones the right press changes nothing, the state stays hovered and no item is created. A left press and release adds one item both before and after. A right click made while the left button is held leaves the pressed state intact, so the later left release still counts.

I reset the state before calling CreateItem, not after it. The setter reads Bounds at that moment, so it repaints the place where the pressed circle is actually drawn, before the new item can shift it. It also means that if CreateItem throws, the glyph is not left looking pressed, and a following release cannot trigger another add by itself.

The handlers keep returning what the base behaviour returns, including the newly overridden ones. Claiming the press by returning true would look tidy, but it could stop the mouse-down from reaching the designer beneath, which probably uses it for selection. Nothing in this need calls for altering that, so the base result stands. The public constructor parameters and the CreateItem arguments also stay as they are.

There is one difference for anyone calling the behaviour directly. The documentation of OnMouseUp says null may be passed when there is no glyph, and today that call adds an item. With the new rule there is no press to complete without a glyph, so the call stays safe but adds nothing, and the parameter text should say so. The header comment and the class summary also describe a plain release or click and need to match the new rule.

A test can drive the behaviour's methods with a glyph and count the toolbar's items. It should pin down that left down and up adds one, right down and up adds none, an up with no down adds none, and down, leave, move, up adds none. The sequence down, up, double-click, up should add two. On the painting side it is enough to check the state after each call, with alphas of 50, 110 and 170 following from it. How the circle settles after the toolbar grows still has to be checked by hand in the designer.

@@ -1,8 +1,9 @@
 /*
  * Design-time glyph that draws a translucent circle with a "+" just to the right of the ribbon's
  * tab-strip access toolbar. The paired behaviour, handed to the base Glyph constructor, asks the
- * ribbon designer to add a new RibbonButton to that toolbar when the mouse is released on the
- * glyph. Bounds is recomputed on every read from the toolbar's current bounds, so hit testing and
+ * ribbon designer to add a new RibbonButton to that toolbar when the left button is pressed and
+ * released on the glyph. The circle gets denser while it is hovered or pressed.
+ * Bounds is recomputed on every read from the toolbar's current bounds, so hit testing and
  * painting follow the toolbar as it moves or resizes.
  */
 using System;
@@ -13,6 +14,15 @@
 
 namespace GalroNix.Windows.Forms.Ribbons.Design
 {
+    /// <summary>
+    /// 表示<see cref="RibbonTabStripAccessToolbarGlyph"/>的鼠标交互状态：静止、悬停、左键按下。
+    /// </summary>
+    internal enum RibbonTabStripAccessGlyphState
+    {
+        Normal,
+        Hot,
+        Pressed
+    }
     /// <summary>
     /// 表示RibbonTabStripAccessToolbar左侧的添加按钮。
     /// </summary>
@@ -27,6 +37,7 @@
         private BehaviorService _behaviorService;
         private Ribbon _ribbon;
         private RibbonDesigner _componentDesigner;
+        private RibbonTabStripAccessGlyphState _state;
 
         /// <summary>
         /// 初始化<see cref="RibbonTabStripAccessToolbarGlyph"/>的新实例。
@@ -62,6 +73,23 @@
             }
         }
         /// <summary>
+        /// 获取或设置此<see cref="RibbonTabStripAccessToolbarGlyph"/>的鼠标交互状态。
+        /// </summary>
+        internal RibbonTabStripAccessGlyphState State
+        {
+            get { return _state; }
+            set
+            {
+                // Mouse moves arrive in a stream, so only a real change repaints the glyph.
+                if (_state == value)
+                    return;
+
+                _state = value;
+                // The anti-aliased edge can bleed one pixel past Bounds.
+                _behaviorService.Invalidate(Rectangle.Inflate(Bounds, 1, 1));
+            }
+        }
+        /// <summary>
         /// 检索鼠标光标将采用的形状。
         /// </summary>
         /// <param name="p">位置，指定鼠标的坐标。</param>
@@ -86,9 +114,12 @@
             SmoothingMode mode = pe.Graphics.SmoothingMode;
             pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            // A blue fill at alpha 50 leaves the ribbon visible beneath the circle. The brush is
-            // disposed when the block ends.
-            using (SolidBrush b = new SolidBrush(Color.FromArgb(50, Color.Blue)))
+            // A blue fill at alpha 50 leaves the ribbon visible beneath the resting circle, and the
+            // denser hover and press fills still let it show through. The brush is disposed when
+            // the block ends.
+            int alpha = _state == RibbonTabStripAccessGlyphState.Pressed ? 170
+                : _state == RibbonTabStripAccessGlyphState.Hot ? 110 : 50;
+            using (SolidBrush b = new SolidBrush(Color.FromArgb(alpha, Color.Blue)))
             {
                 pe.Graphics.FillEllipse(b, Bounds);
             }
@@ -105,7 +136,7 @@
         }
     }
     /// <summary>
-    /// 包含鼠标在<see cref="RibbonTabStripAccessToolbarGlyph"/>上的单击时要做的操作。
+    /// 包含鼠标在<see cref="RibbonTabStripAccessToolbarGlyph"/>上悬停、按下和单击时要做的操作。
     /// </summary>
     /// <seealso cref="RibbonTabStripAccessToolbarGlyph"/>
     public class RibbonTabStripAccessGlyphBehavior : Behavior
@@ -124,16 +155,69 @@
             _ribbon = ribbon;
         }
         /// <summary>
-        /// 鼠标松开时触发的方法。
-        /// </summary>
-        /// <param name="g">单击发生时的<see cref="Glyph"/>，如果没有请传入 null。</param>
+        /// 鼠标在Glyph上移动时触发的方法，使其显示为悬停状态。
+        /// </summary>
+        public override bool OnMouseMove(Glyph g, MouseButtons button, Point mouseLoc)
+        {
+            // A release resets the state while the pointer may still be on the glyph, and no new
+            // enter follows, so the highlight is driven by moves.
+            RibbonTabStripAccessToolbarGlyph glyph = g as RibbonTabStripAccessToolbarGlyph;
+            if (glyph != null && glyph.State == RibbonTabStripAccessGlyphState.Normal)
+                glyph.State = RibbonTabStripAccessGlyphState.Hot;
+
+            return base.OnMouseMove(g, button, mouseLoc);
+        }
+        /// <summary>
+        /// 鼠标离开Glyph时触发的方法，取消悬停和按下状态。
+        /// </summary>
+        public override bool OnMouseLeave(Glyph g)
+        {
+            RibbonTabStripAccessToolbarGlyph glyph = g as RibbonTabStripAccessToolbarGlyph;
+            if (glyph != null)
+                glyph.State = RibbonTabStripAccessGlyphState.Normal;
+
+            return base.OnMouseLeave(g);
+        }
+        /// <summary>
+        /// 鼠标按下时触发的方法，左键按下时进入按下状态。
+        /// </summary>
+        public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
+        {
+            RibbonTabStripAccessToolbarGlyph glyph = g as RibbonTabStripAccessToolbarGlyph;
+            if (glyph != null && button == MouseButtons.Left)
+                glyph.State = RibbonTabStripAccessGlyphState.Pressed;
+
+            return base.OnMouseDown(g, button, mouseLoc);
+        }
+        /// <summary>
+        /// 鼠标双击时触发的方法，左键双击同样进入按下状态。
+        /// </summary>
+        public override bool OnMouseDoubleClick(Glyph g, MouseButtons button, Point mouseLoc)
+        {
+            // The second press of two quick clicks arrives here instead of in OnMouseDown.
+            RibbonTabStripAccessToolbarGlyph glyph = g as RibbonTabStripAccessToolbarGlyph;
+            if (glyph != null && button == MouseButtons.Left)
+                glyph.State = RibbonTabStripAccessGlyphState.Pressed;
+
+            return base.OnMouseDoubleClick(g, button, mouseLoc);
+        }
+        /// <summary>
+        /// 鼠标松开时触发的方法，仅在左键于Glyph上按下并松开时添加项。
+        /// </summary>
+        /// <param name="g">单击发生时的<see cref="Glyph"/>，如果没有请传入 null，此时不添加项。</param>
         /// <param name="button">按下的鼠标按钮。</param>
         /// <returns>成功返回 true；否则，返回 false。</returns>
         public override bool OnMouseUp(Glyph g, MouseButtons button)
         {
-            // The button argument is not checked, so every mouse-up on the glyph adds one
-            // RibbonButton to the toolbar's Items. The return value comes from the base behaviour.
-            _designer.CreateItem(_ribbon, _ribbon.TabStripAccessToolbar.Items, typeof(RibbonButton));
+            // Only a left press still held on this glyph counts as a click. The state is reset
+            // first, because the new item can move the glyph out from under the pointer. The
+            // return value comes from the base behaviour.
+            RibbonTabStripAccessToolbarGlyph glyph = g as RibbonTabStripAccessToolbarGlyph;
+            if (glyph != null && button == MouseButtons.Left && glyph.State == RibbonTabStripAccessGlyphState.Pressed)
+            {
+                glyph.State = RibbonTabStripAccessGlyphState.Normal;
+                _designer.CreateItem(_ribbon, _ribbon.TabStripAccessToolbar.Items, typeof(RibbonButton));
+            }
 
             return base.OnMouseUp(g, button);
         }
